The shape importer stores what it reads under bare numeric keys such as 385, 4111 or 4149, and nothing says which value each one holds. Its attribute and child loops also each choose by name in a different style, and a picture's fixed starting values run straight into the code that reads its markup. This makes a wrong key easy to write and hard to notice. Keys whose content the importer itself makes clear should be readable by name, the loops should follow one pattern, and picture defaults should stand apart. Imported results must stay exactly the same.

The importer's main job is translation: a name comes from the reader, a value goes onto a shape through SetAttr. At present the receiving side of that translation is a number. The attribute loop in ImportShape writes 385, 4147, 4148 and 4149, ImportShapeStyle writes 385 and 4111, and the picture import writes thirteen more. To know what 4148 means I have to look at the string comparison a few lines above it, and where a fixed value is written there is no such comparison to look at.

The weakness is practical. Nothing in a call like SetAttr(4148, reader.GetValue()) would look wrong if it said 4149 instead, because both take the same text. The compiler accepts any integer, and the mistake would only surface as a shape in the wrong place or with the wrong size. The key 385 is also written in two separate methods, so the two have to be kept in agreement by eye.

The second half of the problem is the dispatch. ImportShape fetches the name, tests for null, then runs a ladder of ifs that each end in continue, except the last one. ImportBackground uses an if and else-if chain behind the same null test. ImportShapeStyle uses the ladder again, and the picture loop already uses a switch, but still puts a null test in front of it. Four loops of the same nature take three shapes, so each one has to be read in full to see that it does nothing unusual.

I settle on a switch over reader.GetName() for all four, since the picture loop already shows that this style is at home here. The null tests can go without a replacement: in C#, a switch over a null string matches no string label, and with no default section control simply passes beyond the switch. That is where the continue statements lead today, because nothing follows the chains inside those loops.

For the keys I want integer constants rather than an enum. SetAttr is called with integer literals now, and a constant of type int can stand in each of those calls without a cast and without affecting which overload is chosen. An enum would need a cast at every call, which is noise in exactly the lines I am trying to make readable. I group the constants in a small private nested class called ShapeAttrKeys, so that short names such as Flip or Extent do not crowd the importer or clash with members in its other parts.

Naming needs restraint. I name a key only when the surrounding code shows what goes into it: a parsed colour from bgcolor, the text of wp:extent, a TextWrappingStyle, a FlipKind. The picture defaults also set 959, 508, 127, 958, 951 and 952 to true or false, and 4103 to a fixed string. Nothing in those lines says what these switches control. A guessed name would be worse than a number, because the next reader would trust it, so these stay numeric until someone can confirm their meaning.

One pair deserves special care. The name a:blip occurs in two loops and leads to two different keys. In ImportShapeStyle it goes to 4111 and holds whatever context.ReadImageBytes returns for the attribute text. In the picture loop it goes to 919 and holds the text that was read. A single constant for a:blip would quietly merge them, so I call them BlipBytes and BlipText, and a short comment beside each says which is which. The a:prstGeom child likewise feeds two keys, 922 with the raw text and 920 with the parsed ScriptLanguage.

Take an attribute wp:extent with the value "914400" in ImportShape. Today the first three comparisons fail, the fourth matches, and the string "914400" is stored under 4149. With the switch, the wp:extent label matches directly and the same string is stored under ShapeAttrKeys.Extent, which is 4149. An attribute with an unlisted name, say "id", falls past all four comparisons today and past all four labels afterwards, so in both cases nothing is stored and the loop moves on.

Now take a picture child a:prstGeom whose text ParseScriptLanguage maps to ScriptLanguage.None. The present code stores the text under 922 and leaves 920 alone. That remains so, because the test against None stays in place and only the keys gain names. For text that maps to a real language, both keys are written, the raw text first and the parsed value second, as they are now.

The order of reader calls matters more than it seems. The picture loop calls ReadValue before GetName, and ImportShapeStyle calls GetValue before GetName. ReadValue probably moves the reader, so asking for the name first could give a different answer. I therefore keep the value read as its own statement ahead of the switch in both places, and do not tidy it into the individual cases.

Some differences between the loops look like accidents, and I leave them alone. ImportShape stores a bgcolor only if the parsed colour differs from Color.White, while ImportShapeStyle stores any colour as long as the text is not empty. ImportShape skips children other than v:rect, while ImportBackground does nothing with a child it does not recognise. Unifying any of these would alter what a document imports to, which is not what is wanted here. In ImportShape I only turn the child test into a plain if and else; comparing a null name with "v:rect" is already false, so the extra null check adds nothing.

The picture defaults move into a method of their own, ApplyPictureDefaults, called right after the shape type is set to Image. The nine assignments keep their values and their order. This separates what every picture starts with from what its markup supplies, and it gathers the keys that are still numeric in one place, where they are easy to find. I considered a table of keys and values with a loop over it, but nine plain calls are easier to search and need no extra structure.

Callers should notice nothing. ImportShape and ImportBackground are entered from the document readers elsewhere in the program, and their signatures, their exceptions and the keys they write all stay put. The importer is a partial class, so its other parts probably use some of the same keys as numbers; that still has to be checked, and they can take up the constants later because the nested class is within their reach.

A test should pin the numeric keys, not the constants, since a test written against ShapeAttrKeys would pass even if a constant held the wrong number. It should import a shape with bgcolor and the three wp: attributes and read back 385, 4147, 4148 and 4149, then repeat with a white bgcolor and expect 385 to be unset. For a picture it should check the nine defaults, the a:blip text under 919, and both outcomes of the script language test. For a style, it should confirm that a:blip lands under 4111.

@@ -11,6 +11,37 @@
 
 	private static readonly char[] PairSeparators;
 
+	// Keys under which the importer stores values on a shape through SetAttr.
+	private static class ShapeAttrKeys
+	{
+		// Parsed colour of bgcolor.
+		internal const int BackgroundColor = 385;
+
+		// The wp: attributes are stored as the text that was read.
+		internal const int Align = 4147;
+
+		internal const int PositionOffset = 4148;
+
+		internal const int Extent = 4149;
+
+		// a:blip given as a style attribute: the image bytes it refers to.
+		internal const int BlipBytes = 4111;
+
+		// a:blip given as a child of a picture: the text that was read.
+		internal const int BlipText = 919;
+
+		internal const int TransformText = 910;
+
+		// a:prstGeom is stored twice: as text and, if known, as ScriptLanguage.
+		internal const int ScriptLanguageText = 922;
+
+		internal const int ScriptLanguageKind = 920;
+
+		internal const int WrappingStyle = 4097;
+
+		internal const int Flip = 4096;
+	}
+
 	private ShapeImporter()
 	{
 	}
@@ -22,44 +53,38 @@
 		DocumentReader reader = context.GetReader();
 		while (reader.MoveToNextAttribute())
 		{
-			string d = reader.GetName();
-			if (d == null)
-			{
-				continue;
-			}
-			if (d == "bgcolor")
+			switch (reader.GetName())
+			{
+			case "bgcolor":
 			{
 				Color c = CssColorCodec.ParseColor(reader.GetValue());
 				if (c != Color.White)
 				{
-					shapeObject.SetAttr(385, c);
-				}
-				continue;
-			}
-			if (d == "wp:align")
-			{
-				shapeObject.SetAttr(4147, reader.GetValue());
-				continue;
-			}
-			if (d == "wp:posOffset")
-			{
-				shapeObject.SetAttr(4148, reader.GetValue());
-				continue;
-			}
-			if (d == "wp:extent")
-			{
-				shapeObject.SetAttr(4149, reader.GetValue());
+					shapeObject.SetAttr(ShapeAttrKeys.BackgroundColor, c);
+				}
+				break;
+			}
+			case "wp:align":
+				shapeObject.SetAttr(ShapeAttrKeys.Align, reader.GetValue());
+				break;
+			case "wp:posOffset":
+				shapeObject.SetAttr(ShapeAttrKeys.PositionOffset, reader.GetValue());
+				break;
+			case "wp:extent":
+				shapeObject.SetAttr(ShapeAttrKeys.Extent, reader.GetValue());
+				break;
 			}
 		}
 		while (reader.ReadChild(""))
 		{
-			string e = reader.GetName();
-			if (e != null && e == "v:rect")
+			if (reader.GetName() == "v:rect")
 			{
 				ImportShapeContent(context, shapeObject);
-				continue;
-			}
-			reader.Skip();
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 		return shapeObject;
 	}
@@ -71,17 +96,12 @@
 		DocumentReader reader = context.GetReader();
 		while (reader.ReadChild(""))
 		{
-			string text = reader.GetName();
-			if (text == null)
-			{
-				continue;
-			}
-			if (text == "bgcolor")
-			{
+			switch (reader.GetName())
+			{
+			case "bgcolor":
 				context.ReadUnsupportedElement();
-			}
-			else if (text == "wp:align")
-			{
+				break;
+			case "wp:align":
 				if (reader.GetNamespaceUri() == "wp:CT_Background")
 				{
 					ImportShapeStyle(context, shapeObject);
@@ -90,6 +110,7 @@
 				{
 					ImportShapeContent(context, shapeObject);
 				}
+				break;
 			}
 		}
 	}
@@ -100,22 +121,17 @@
 		while (reader.MoveToNextAttribute())
 		{
 			string text = reader.GetValue();
-			string text2 = reader.GetName();
-			if (text2 == null)
-			{
-				continue;
-			}
-			if (text2 == "bgcolor")
-			{
+			switch (reader.GetName())
+			{
+			case "bgcolor":
 				if (text != "")
 				{
-					shape.SetAttr(385, CssColorCodec.ParseColor(text));
-				}
-				continue;
-			}
-			if (text2 == "a:blip")
-			{
-				shape.SetAttr(4111, context.ReadImageBytes(text));
+					shape.SetAttr(ShapeAttrKeys.BackgroundColor, CssColorCodec.ParseColor(text));
+				}
+				break;
+			case "a:blip":
+				shape.SetAttr(ShapeAttrKeys.BlipBytes, context.ReadImageBytes(text));
+				break;
 			}
 		}
 	}
@@ -254,45 +270,46 @@
 	{
 		ShapeObject shapeObject = new ShapeObject(context.GetDocument());
 		shapeObject.SetShapeType(ShapeType.Image);
+		ApplyPictureDefaults(shapeObject);
+		DocumentReader reader = context.GetReader();
+		while (reader.ReadChild(""))
+		{
+			string c = reader.ReadValue();
+			switch (reader.GetName())
+			{
+			case "a:prstGeom":
+			{
+				shapeObject.SetAttr(ShapeAttrKeys.ScriptLanguageText, c);
+				ScriptLanguage scriptLanguage = ShapeEnumConverter.ParseScriptLanguage(c);
+				if (scriptLanguage != ScriptLanguage.None)
+				{
+					shapeObject.SetAttr(ShapeAttrKeys.ScriptLanguageKind, scriptLanguage);
+				}
+				break;
+			}
+			case "a:blip":
+				shapeObject.SetAttr(ShapeAttrKeys.BlipText, c);
+				break;
+			case "a:xfrm":
+				shapeObject.SetAttr(ShapeAttrKeys.TransformText, c);
+				break;
+			}
+		}
+		return shapeObject;
+	}
+
+	// Values every imported picture starts with, before its markup is read.
+	private static void ApplyPictureDefaults(ShapeObject shapeObject)
+	{
 		shapeObject.SetAttr(959, false);
 		shapeObject.SetAttr(508, false);
-		shapeObject.SetAttr(4097, TextWrappingStyle.Inline);
+		shapeObject.SetAttr(ShapeAttrKeys.WrappingStyle, TextWrappingStyle.Inline);
 		shapeObject.SetAttr(127, true);
-		shapeObject.SetAttr(4096, FlipKind.None);
+		shapeObject.SetAttr(ShapeAttrKeys.Flip, FlipKind.None);
 		shapeObject.SetAttr(4103, "r:embed");
 		shapeObject.SetAttr(958, true);
 		shapeObject.SetAttr(951, false);
 		shapeObject.SetAttr(952, true);
-		DocumentReader reader = context.GetReader();
-		while (reader.ReadChild(""))
-		{
-			string c = reader.ReadValue();
-			string a = reader.GetName();
-			if (a == null)
-			{
-				continue;
-			}
-			switch (a)
-			{
-			case "a:prstGeom":
-			{
-				shapeObject.SetAttr(922, c);
-				ScriptLanguage imageSourceKind = ShapeEnumConverter.ParseScriptLanguage(c);
-				if (imageSourceKind != ScriptLanguage.None)
-				{
-					shapeObject.SetAttr(920, imageSourceKind);
-				}
-				break;
-			}
-			case "a:blip":
-				shapeObject.SetAttr(919, c);
-				break;
-			case "a:xfrm":
-				shapeObject.SetAttr(910, c);
-				break;
-			}
-		}
-		return shapeObject;
 	}
 
 	private static void ClampShapeTop(MeasurementParser context, ShapeBase shape)
